On the ColorMax panes, the buttons that send or reset the TCGD1 and TCGD2 values act on the first click. The MCGD reset asks for confirmation first, so one stray click on a TCGD pane can overwrite or discard a colour calibration without warning. All four TCGD buttons should ask a Yes/No question before anything happens. The question should say which of the two sets is affected and whether its values are about to be modified or reset. Any answer other than Yes must leave the projector and the pane as they were. After Yes, each button should work as it does today.

The two TCGD reset handlers go straight to work. btnResetTCGD1_Click calls ExecuteCommand with UserTCGDReset and then refreshes taskPaneColorMaxTCGD1, and btnResetTCGD2_Click does the same with UserTCGD2Reset and its own pane. The comment above the first one says outright that the MCGD reset asks for confirmation and this one does not, and the comment above the second repeats that there is no confirmation. The gap is therefore known and written down, but a user only finds it after the values are gone.

The send handlers have the same weakness. btnSendTCGD1_Click opens directly on the section that fills Tcgd1Data, and its summary describes fourteen floats written in one call. btnSendTCGD2_Click follows the same procedure for Tcgd2Data. Sending overwrites the set just as a reset discards it, so guarding only the resets would leave half of the problem in place. I want the question on all four buttons.

The simplest route would be to paste a MessageBox.Show call into each handler. That gives four nearly identical strings which can drift apart, and with two sets it is easy to leave the wrong number in one of them. I prefer one small private helper, ConfirmTCGDChange, which takes the action and the set name and returns true only when the result is DialogResult.Yes. It uses the Yes/No buttons and the warning icon. It can be static because it touches no state of the control. I also considered one fixed text for both actions, but a user who meant to press send and hit reset should be able to see that from the question, so the action goes into the message.

In the send handlers, the position of the check matters more than its form. It has to come before the first assignment into the data array, not just before the final write. If the question came later, a refusal would still leave new numbers in Tcgd1Data or Tcgd2Data on the shared projector object, and a later write could pick them up. The handlers probably also write calculated secondary colours back into the controls on the way, so a late question could change the pane too. An early return at the top avoids both effects and spares me from indenting the long body. The reset handlers have only two statements, so there I wrap them in an if.

Take a click on the TCGD1 reset button. At present UserTCGDReset is executed at once and the pane is refreshed. With the check, the user first sees "Are you sure you want to reset the TCGD1 for this projector?" under the caption "Modify TCGD1". No ends the handler with no command and no refresh, while Yes runs the same two calls in the same order.

Now take a click on the TCGD2 send button. Today the handler starts filling Tcgd2Data immediately. Afterwards it asks "Are you sure you want to modify the TCGD2 for this projector?" and returns on No before any slot is touched. On Yes it carries on into the existing body, so the values sent are whatever the controls hold once the box is closed.

Yes remains the default button, because I pass no default to MessageBox.Show, so pressing Enter confirms. The MCGD question probably behaves the same way, and matching it seems better than giving these panes a rule of their own. The summaries of the two resets become false and need rewriting, and the first send summary should mention the question. Other TasksControl classes in the program have handlers with these same names, but each is private to its own class, so their behaviour does not change.

A test should pin down three things for each button: that No leaves the data array untouched and sends no command, that Yes leads to the same calls as before, and that the text names the right set and action. The last point deserves a check per button, since a swapped set number would compile without complaint. MessageBox.Show is awkward to automate, so this is probably a short manual pass over the two panes.

@@ -553,12 +553,29 @@
         #region Colour TCGD1
 
         /// <summary>
-        /// Fills Tcgd1Data with fourteen floats and writes them all in one call. Slots 0 to 7 are
-        /// the green, red, blue and white x/y pairs, 8/9 magenta, 10/11 yellow and 12/13 cyan; the
-        /// command list follows the same slot order.
+        /// Asks the user to confirm a change to one of the two TCGD sets, in the same Yes/No form
+        /// as the MCGD buttons. The action and the set name are part of the question, so the user
+        /// can tell a send from a reset. Returns true only when the answer is Yes.
+        /// </summary>
+        private static bool ConfirmTCGDChange(string action, string setName)
+        {
+            return MessageBox.Show(
+                String.Format("Are you sure you want to {0} the {1} for this projector?", action, setName),
+                "Modify " + setName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After confirmation, fills Tcgd1Data with fourteen floats and writes them all in one
+        /// call. Slots 0 to 7 are the green, red, blue and white x/y pairs, 8/9 magenta, 10/11
+        /// yellow and 12/13 cyan; the command list follows the same slot order.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Asked before the first assignment, so a refusal leaves the projector object and the
+            // secondary colour controls as they were.
+            if (!ConfirmTCGDChange("modify", "TCGD1"))
+                return;
+
             //
             // TCGD Values
             //
@@ -658,12 +675,14 @@
         }
 
         /// <summary>
-        /// Unlike the MCGD reset, no confirmation is asked before resetting. The TCGD1 pane is
-        /// refreshed after the command.
+        /// Like the MCGD reset, this asks for confirmation first. The TCGD1 pane is refreshed
+        /// after the command.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e) {
-            ExecuteCommand(ProjectorCommand.UserTCGDReset);
-            RefreshTaskPane(taskPaneColorMaxTCGD1);
+            if (ConfirmTCGDChange("reset", "TCGD1")) {
+                ExecuteCommand(ProjectorCommand.UserTCGDReset);
+                RefreshTaskPane(taskPaneColorMaxTCGD1);
+            }
         }
 
         #endregion
@@ -677,6 +696,10 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            // As in set 1, nothing is touched until the user has agreed.
+            if (!ConfirmTCGDChange("modify", "TCGD2"))
+                return;
+
             //
             //	TCGD Values
             //
@@ -769,11 +792,13 @@
 
         /// <summary>
         /// Uses the separate set-2 reset command and refreshes only the TCGD2 pane. As with TCGD1,
-        /// there is no confirmation.
+        /// the user has to confirm first.
         /// </summary>
         private void btnResetTCGD2_Click(object sender, EventArgs e) {
-            ExecuteCommand(ProjectorCommand.UserTCGD2Reset);
-            RefreshTaskPane(taskPaneColorMaxTCGD2);
+            if (ConfirmTCGDChange("reset", "TCGD2")) {
+                ExecuteCommand(ProjectorCommand.UserTCGD2Reset);
+                RefreshTaskPane(taskPaneColorMaxTCGD2);
+            }
         }
 
         #endregion
